The on-screen keyboard's control key set has gaps. It has Control and Alt but no Shift or Caps Lock. It has Page Up and Page Down, the arrows, Insert and Delete, but no Home or End. A keyboard button cannot be bound to any of these keys, so the keyboard has no case switching and an incomplete navigation block. All four keys should be available with their usual virtual-key codes.

`ControlKeys` holds Windows virtual-key codes for the non-character keys of the on-screen keyboard. The modifier section lists `Control` at 0x11 and `Alt` at 0x12, but not `Shift` at 0x10 or Caps Lock at 0x14. The navigation section has `PageUp` 0x21, `PageDown` 0x22 and the arrows from 0x25 to 0x28, and `Insert` follows later, while `Delete` sits earlier in the modifier section. It jumps over 0x23 and 0x24, which are End and Home. A keyboard button exposes its key as a `Keycode` property of type `ControlKeys`, so any key missing from this enum cannot be put on a button at all. The missing keys are the ones users expect most from a virtual keyboard. Shift and Caps Lock matter because `AlphabetKeys` only carries the uppercase codes. Home and End are the most common editing keys after the arrows.

The fix that fits the file is to fill these gaps with the real virtual-key codes: `Shift = 0x10` and `CapsLock = 0x14` placed around `Control` and `Alt`, and `End = 0x23` and `Home = 0x24` placed between `PageDown` and the arrows. That keeps the navigation block in code order. I considered two alternatives. One is a separate enum for modifiers. The other is reusing `SymbolKeys` values. Both would break the pattern where one `Keycode` of type `ControlKeys` fully describes a control button, and the second would be ambiguous anyway. No existing member changes name or value, so every current use of `ControlKeys` compiles and behaves as before. That includes the oddly spelled `Eacape`, which I leave alone. Adding a correctly spelled alias with the same value would make `ToString` of that value unpredictable for anything that prints or compares key names.

End and Home collide with symbol codes, just as the arrows already do. End at 0x23 equals `Hash`, and Home at 0x24 equals `DollarSign`. Shift 0x10 and Caps Lock 0x14 fall below the printable range, so they collide with nothing in `SymbolKeys`. I add a short summary for the Home and End pair that states those collisions, in the same style as the arrow-key summary that follows. The enum-level comment only gives examples with "e.g.", so it stays correct.

Take a button whose key means "go to line start". Today there is no `ControlKeys` member for it, and the nearest numeric value, 0x24, can only be obtained by casting, which makes the button show as an unnamed number. With the change, `ControlKeys.Home` is 0x24 and reads as Home. A Shift button currently cannot be declared at all. Afterwards `ControlKeys.Shift` has value 16.

The view model switches on `KeyButtonTypes`. It probably does not enumerate every `ControlKeys` value to build buttons, but I still need to check that it has no exhaustive switch or `Enum.GetValues` loop that would suddenly produce four extra buttons. A test should pin the four new numeric values (0x10, 0x14, 0x23, 0x24). It should also confirm that every existing member keeps its current value, especially `Control`, `Alt`, `PageDown` and the arrows that sit next to the new entries.

@@ -110,8 +110,14 @@
         Backspace = 0x8,
         Tab = 0x9,
         Enter = 0x0D,
+        /// <summary>
+        /// Modifier and lock keys. Shift 0x10 and Caps Lock 0x14 sit beside Control and Alt so a
+        /// keyboard built from these keys can offer case switching; neither collides with SymbolKeys.
+        /// </summary>
+        Shift = 0x10,    //Shift key
         Control = 0x11,  
         Alt = 0x12,
+        CapsLock = 0x14, //Caps Lock key
         Eacape = 0x1B,
         Delete = 0x2E,
         Space = 0x20,
@@ -119,6 +125,12 @@
 
         PageUp = 0x21,     //Page Up key   
         PageDown = 0x22,   //Page Down key 
+        /// <summary>
+        /// End and Home complete the navigation block with their virtual-key codes 0x23 and 0x24,
+        /// which share their values with Hash and DollarSign.
+        /// </summary>
+        End = 0x23,        //End key 
+        Home = 0x24,       //Home key 
         /// <summary>
         /// The arrow keys 0x25 to 0x28 share their values with Percent, Ampersand, SingleQuote and
         /// LeftParenthesis.
